Tests cannot check that saved progress survives quitting the game and coming back. Every start through the test support empties the save folder first, so a second start in the same test always finds a new player. We want a test to be able to start the game again on what its own earlier start saved, in any scene and also straight into the first stage, and to see which files were saved and what text they hold. Ordinary starts must stay as isolated as today, and picking up saves that belong to another start must fail with a clear message.

Boot is where a test gets its host, and it always does the same things in the same order: it deletes SaveFolder if it exists, creates it again, points Engine.PersistentDataPath at it and starts GameHost. That keeps one test's progress out of the next, which is right. But it also means a test that boots, saves something and boots again has wiped its own save in between. Stage goes through Boot, so it has the same limit. Coming back to a saved game is the whole point of saving, and there is no way to exercise it here.

The emptying and the starting are two separate concerns that happen to sit in one method. I keep Boot as the one that empties the folder and move the start itself into a private BootOnSaves, which Boot and a new Restart both use. Boot keeps its signature, its defaults and the order of its work, so callers get the same result as before. A keep-saves flag on Boot would be shorter, but it would let any test switch the isolation off without saying whose saves it expects to find.

That question of ownership is why Restart takes the host being restarted. SaveFolder is one folder for the whole process, so at any moment it holds the saves of the latest boot only. If a test could simply ask for the folder to be kept, a test that forgot its own first boot would read whatever the previous test left, and would pass or fail with the test order. I remember the latest host in lastHost and refuse any other, and null too, with an InvalidOperationException that says why. BootOnSaves clears lastHost before starting, so a start that throws does not leave an older host looking current.

Take a test that boots, writes progress.dat with the text 3 under Engine.PersistentDataPath, and boots again. Under the present lines the second Boot deletes the folder and progress.dat is gone before the game starts. With Restart(host) the folder is left alone, the file is there when GameHost starts, SavedFiles() gives an array with progress.dat in it, and SavedText("progress.dat") gives 3, provided the game itself does not rewrite the file while starting.

Now take two hosts, where first comes from one Boot and second from a later one. Restart(first) throws, because the second Boot has emptied the folder and nothing first saved is left in it. Restart(second) goes ahead, and the host it returns becomes the latest, so a chain of several restarts works as long as each one is given the host before it.

Stage needs the same choice, and I do not want a second copy of its preparation. StageFrom takes the way of booting as a function, and Stage and RestartStage differ only in passing Boot or Restart for Stage01. Both therefore run PlayerInfoManager.ResetInfo() and set GameMode.Normal before the start: a restarted stage is a new run on old saves, not a resumed run. I assume ResetInfo touches only the state of the run and not the files; that still has to be checked, because if it does clear saves, RestartStage is of little use for them.

There is one trap a restart in the same process cannot remove. Static fields of the game probably outlive the host, so a test could see the right progress after Restart only because it never left memory. SavedFiles and SavedText are there for that: a test can assert that the progress reached the disk before it restarts. The paths are relative to the save folder, use forward slashes and are sorted ordinally, so an expected list can be written once for every platform. Asking before any boot fails if the folder does not exist, which I find more honest than an empty list.

Tests should pin down four things: a file saved before Restart is still there after it, a file saved before Boot is not, Restart refuses a host that is no longer the latest, and RestartStage keeps the files while still starting in Stage01. The second matters most, since the isolation of all the other tests rests on it.

@@ -14,19 +14,45 @@
     {
         private static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId);
 
-        /// <summary>Each boot starts with an empty save folder, so saved progress never leaks from one test into another.</summary>
+        /// <summary>The host of the latest boot, the only one whose saves the save folder holds.</summary>
+        private static GameHost lastHost;
+
+        /// <summary>Each Boot starts with an empty save folder, so saved progress never leaks from one test into another. Restart keeps the folder.</summary>
         public static GameHost Boot(string scene = "Splash", System.Action beforeStart = null)
         {
             if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
             Directory.CreateDirectory(SaveFolder);
+            return BootOnSaves(scene, beforeStart);
+        }
+
+        /// <summary>Starts the game again on what the given host saved, as for a player who quits and comes back.
+        /// Only the host of the latest boot will do, so a test never picks up the saves of another.</summary>
+        public static GameHost Restart(GameHost host, string scene = "Splash", System.Action beforeStart = null)
+        {
+            if (host == null || !ReferenceEquals(host, lastHost))
+                throw new System.InvalidOperationException("Only the host of the latest boot can be restarted; the save folder does not hold the saves of any other.");
+            return BootOnSaves(scene, beforeStart);
+        }
+
+        private static GameHost BootOnSaves(string scene, System.Action beforeStart)
+        {
+            lastHost = null;
             Engine.PersistentDataPath = SaveFolder;
-            return GameHost.Boot(scene, beforeStart, TextWriter.Null);
+            lastHost = GameHost.Boot(scene, beforeStart, TextWriter.Null);
+            return lastHost;
         }
 
         /// <summary>Stage01 with a new run's state, without the shooter and the small enemies unless asked for.</summary>
-        public static GameHost Stage(bool quiet = true, System.Action beforeStart = null)
+        public static GameHost Stage(bool quiet = true, System.Action beforeStart = null) =>
+            StageFrom(start => Boot("Stage01", start), quiet, beforeStart);
+
+        /// <summary>The same new run in Stage01, but on what the given host saved.</summary>
+        public static GameHost RestartStage(GameHost host, bool quiet = true, System.Action beforeStart = null) =>
+            StageFrom(start => Restart(host, "Stage01", start), quiet, beforeStart);
+
+        private static GameHost StageFrom(System.Func<System.Action, GameHost> boot, bool quiet, System.Action beforeStart)
         {
-            GameHost host = Boot("Stage01", () =>
+            GameHost host = boot(() =>
             {
                 PlayerInfoManager.ResetInfo();
                 PlayerInfoManager.g_gameMode = PlayerInfoManager.GameMode.Normal;
@@ -61,6 +87,15 @@
 
         public static bool Logged(string fragment) => Engine.LogLines.Any(l => l.Contains(fragment));
 
+        /// <summary>The files in the save folder, as paths within it with forward slashes, in ordinal order.</summary>
+        public static string[] SavedFiles() => Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(SaveFolder, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, System.StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>The text of one saved file, named as SavedFiles names it.</summary>
+        public static string SavedText(string file) => File.ReadAllText(Path.Combine(SaveFolder, file));
+
         /// <summary>The one-shots channel ch of the SoundManager has started and is still sounding.</summary>
         public static AudioSource.OneShot[] OneShots(int channel) => SoundManager.Instance.GetAudioSource(channel).oneShots.ToArray();
 
